IsModified on the symbol screen model only ever goes up. If a user moves the brightness from 70 to 80 and back to 70, the model still claims unsaved changes, although every value is what was last saved. The flag should say whether the backlight, brightness and contrast differ from the last saved state, and drop again when they no longer do. Setting IsModified from outside must keep working, and existing serialized models must stay loadable. Callers also need a way to discard edits: a public RevertToSaved() that returns false when no saved state is known.

The three setters share one pattern: if the incoming value differs from the field, _isModified becomes true, and then the field is assigned. The comment in the BackLight setter says outright that nothing there clears the flag. So the flag records that something was touched at some point, not that anything is different now. For a settings screen with two sliders and a backlight choice that is a poor answer, because trying a value and going back is an ordinary thing to do.

Take a fresh model, where the brightness field starts at 70. Setting Brightness to 80 makes IsModified true, which is right. Setting it back to 70 compares 70 with the current 80, finds a difference and sets the flag to true again. The model is now identical to its starting point and still reports changes. What I want is true after the first step and false after the second.

The cause is that the setter compares only with the previous value. It has nothing else to compare with, because the model does not remember what was last saved. No rearrangement of the conditions helps; the model needs a baseline. The type for it already exists: SymbolScreenSnapshot holds exactly the three values, its properties have no setters, and CreateSnapshot builds one from the current fields. I keep one of those as the saved state instead of three parallel fields.

The next question is when the saved state moves. The IsModified setter is the natural signal. Code that writes false is saying that the current values are now the reference, most likely after a save or a load, so that is where I take a new snapshot. I have not confirmed when the host does this, but the meaning holds for any caller that clears the flag, and the property reads false straight afterwards just as it does today.

Writing true is less obvious. Today it sticks until somebody writes false, and an outside caller may have a reason that the three values do not show. If I only recomputed from the values, such a request could vanish at the next slider movement. I therefore remember it in a separate boolean, which keeps IsModified true until it is cleared from outside. The saved state is left alone in that case, so the values can still be taken back.

I considered making IsModified a purely computed getter and dropping the _isModified field. That would be tidier, but the class is marked Serializable and this field is part of what a stored model carries. Removing it would lose the flag for saved data. So the field stays with its name and type, and a small private method refreshes it whenever a value changes.

For the same reason the two new fields are marked NonSerialized, as the converter list already is. Stored models then neither gain nor lose a member. The price is that both fields are empty after deserialization, so a callback has to fill in what it can. If the stored flag is false, the loaded values are by definition the saved ones, and a snapshot of them becomes the saved state.

If the stored flag is true, the values being compared against are gone, and I do not want to guess. Taking the loaded values as the baseline would let a model that was stored with unsaved changes turn clean by moving a slider away and back. With no saved state, the refresh method reports modified, which is today's behaviour, until someone writes false to IsModified. This also covers a true flag that was set from outside before storing, so that boolean needs no separate treatment on load.

Both constructors need a baseline as well. The one that takes only the factory snapshots its field defaults. The one that takes a snapshot can keep the very object it was given, since that object cannot change afterwards. The assignment comes after the fields are read, so a null snapshot fails in the same place as before, and a model built this way still starts unmodified.

Once the saved state is there, discarding edits follows from it. RevertToSaved copies the three values back and refreshes the flag. It returns false and changes nothing when the saved state is unknown, because a caller such as a cancel button has to know that nothing happened. An exception would be heavy for a situation that is normal after loading a modified model.

As an example, suppose Brightness is set to 40 and IsModified is then set to false. Setting Brightness to 55 gives true under both versions. Setting it to 40 again leaves true under the present lines and gives false under the new ones. Calling RevertToSaved at 55 also brings back 40 and false. If a caller had written true to IsModified in between, the revert would still restore 40, but the flag would stay true until that caller clears it.

The setters keep their cheap path. An equal value returns early and leaves the flag alone, which matters because the view writes the same values back during UpdateView. The presenter reads the three properties into the view and writes them from it, so their names and types stay as they are. It does not learn about a revert by itself; whoever calls the method has to refresh the view, probably through that same UpdateView.

The comparison belongs on the snapshot class, as an internal method taking the three values. All three have to be checked together: if brightness and contrast have both moved and only brightness returns, the model is still modified. A per-setter comparison with the saved value would get precisely this case wrong by clearing the flag too early.

Tests should pin down a change and return for each of the three properties, the mixed case where only one of two changes is undone, and a new baseline after IsModified is set to false. They should also cover true written from outside surviving a change and return, RevertToSaved with a known state, and a serialization round trip for both flag values, where the modified one must stay modified and make RevertToSaved return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using ElreVio.SymbolScreen.Converters;
 using ElreVio.SymbolScreen.Enums;
 using ElreVio.SymbolScreen.Properties;
@@ -30,10 +31,26 @@
         private int _brightness = 70;
         private int _contrast = 50;
         /// <summary>
-        /// The snapshot constructor does not set this, so a model rebuilt from a snapshot starts
-        /// unmodified.
+        /// Result of the last comparison with the saved state. It is serialized with the model, so
+        /// a model stored with unsaved changes is still modified when it is loaded. The
+        /// constructors do not set it, so a new model starts unmodified.
         /// </summary>
         private bool _isModified;
+
+        /// <summary>
+        /// The values the model is compared with to find out whether it is modified. It is null
+        /// only when the saved values are unknown, which is the case after a modified model has
+        /// been deserialized.
+        /// </summary>
+        [NonSerialized]
+        private SymbolScreenSnapshot _savedState;
+
+        /// <summary>
+        /// True when IsModified was set to true from outside. The model then stays modified
+        /// whatever its values are, until IsModified is set to false.
+        /// </summary>
+        [NonSerialized]
+        private bool _isMarkedModified;
         private readonly INodeContainerFactory _nodeContainerFactory;
 
         /// <summary>
@@ -51,13 +68,15 @@
             get { return _backLight; }
             set
             {
-                // Only a real change sets the flag, and nothing here clears it. Writing the same
-                // value again, as the view does during UpdateView, leaves it as it is.
-                if (_backLight != value)
+                // Writing the same value again, as the view does during UpdateView, leaves the
+                // flag as it is. A real change is compared with the saved state, so going back to
+                // the saved values clears the flag.
+                if (_backLight == value)
                 {
-                    _isModified = true;
+                    return;
                 }
                 _backLight = value;
+                UpdateIsModified();
             }
         }
 
@@ -69,11 +88,12 @@
             get { return _brightness; }
             set
             {
-                if (_brightness != value)
+                if (_brightness == value)
                 {
-                    _isModified = true;
+                    return;
                 }
                 _brightness = value;
+                UpdateIsModified();
             }
         }
 
@@ -85,23 +105,33 @@
             get { return _contrast; }
             set
             {
-                if (_contrast != value)
+                if (_contrast == value)
                 {
-                    _isModified = true;
+                    return;
                 }
                 _contrast = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets whether the model has been modified.
-        /// </summary>
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the model differs from its saved state.
+        /// </summary>
+        /// <remarks>
+        /// Setting false makes the current values the saved state. Setting true keeps the model
+        /// modified until false is set, even if its values match the saved state.
+        /// </remarks>
         public bool IsModified
         {
             get { return _isModified; }
             set
             {
-                _isModified = value;
+                _isMarkedModified = value;
+                if (!value)
+                {
+                    _savedState = CreateSnapshot();
+                }
+                UpdateIsModified();
             }
         }
 
@@ -126,6 +156,8 @@
         public SymbolScreenModel(INodeContainerFactory nodeContainerFactory)
         {
             _nodeContainerFactory = nodeContainerFactory;
+            // The defaults count as saved, so returning to them leaves a new model unmodified.
+            _savedState = CreateSnapshot();
         }
 
         /// <summary>
@@ -141,6 +173,8 @@
             _backLight = snapshot.BackLight;
             _brightness = snapshot.Brightness;
             _contrast = snapshot.Contrast;
+            // A snapshot cannot change, so it serves as the saved state without a copy.
+            _savedState = snapshot;
         }
 
         /// <summary>
@@ -151,6 +185,32 @@
         {
             // The snapshot carries only the three values, not IsModified or the converters.
             return new SymbolScreenSnapshot(_backLight, _brightness, _contrast);
+        }
+
+        /// <summary>
+        /// Discards the changes made since the last saved state by restoring its values.
+        /// </summary>
+        /// <remarks>
+        /// A model that was marked as modified from outside gets its values back but stays
+        /// modified until IsModified is set to false. A view that shows the model has to be
+        /// updated by the caller.
+        /// </remarks>
+        /// <returns>
+        /// True if the saved values were restored, false if they are unknown and the model was
+        /// left as it is.
+        /// </returns>
+        public bool RevertToSaved()
+        {
+            if (_savedState == null)
+            {
+                return false;
+            }
+            // The fields are written directly, so the flag is computed once for all three values.
+            _backLight = _savedState.BackLight;
+            _brightness = _savedState.Brightness;
+            _contrast = _savedState.Contrast;
+            UpdateIsModified();
+            return true;
         }
 
         /// <summary>
@@ -205,6 +265,29 @@
             _parameterValueConverters.Add(new ByteValueConverter(parameter, this, PropertyContrastName));
             yield return parameter;
         }
+
+        /// <summary>
+        /// Compares the current values with the saved state and stores the result.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            // Without a saved state there is nothing to return to, so the model counts as modified.
+            _isModified = _isMarkedModified
+                || _savedState == null
+                || !_savedState.HasValues(_backLight, _brightness, _contrast);
+        }
+
+        /// <summary>
+        /// Restores the saved state after deserialization, as it is not serialized itself.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The values of an unmodified model are the saved ones. For a modified model they are
+            // lost, so it stays modified until IsModified is set to false.
+            _savedState = _isModified ? null : CreateSnapshot();
+        }
     }
 
     /// <summary>
@@ -240,5 +323,19 @@
             Contrast = contrast;
         }
 
+        /// <summary>
+        /// Checks whether the snapshot holds exactly the given values.
+        /// </summary>
+        /// <param name="backLight">Backlight value to compare.</param>
+        /// <param name="brightness">Brightness value to compare.</param>
+        /// <param name="contrast">Contrast value to compare.</param>
+        /// <returns>True if all three values match, otherwise false.</returns>
+        internal bool HasValues(BackLight backLight, int brightness, int contrast)
+        {
+            return BackLight == backLight
+                && Brightness == brightness
+                && Contrast == contrast;
+        }
+
     }
 }
